Every time the movie guide finishes loading, the MovieGuide tab jumps back to the first channel. It also ignores the text still standing in the title search box, so the programme list no longer matches what the box says. A load can also start without a click, so this can happen while someone is reading. After a load, the tab should stay on the channel that was selected, keep the title search in force and return to the programme that was shown, where the new guide still has them. Otherwise it should show the first channel, as today.

When a load ends, the completed handler hands the new table to `dv_MG`, rebuilds the channel list and then sets the row filter from `this.dgv_sender_mg.Rows[0].Cells[0].Value`. Row 0 is hard-wired. Whatever channel the user had selected before the load is never read, so the view always lands on the first entry of the new list.

The second half of the problem is in the same statement. The filter written there has a condition on `Sender` and one on `Ende`, and nothing else. The selection handler builds almost the same text but adds a condition on `Titel` from `tb_MG_Search`. So after a load the search box can still hold a word while the programme list ignores it, until the user picks a channel again and the other filter is used.

This matters more than a manual reload would suggest. The code that deals with the end of a recording also calls `Btn_MG_DownloadClick`, so a load can finish while somebody is reading a description, without that person having asked for it. The handler also does its rebinding whatever `e.Result` was, so even a failed load can move the user to another channel.

An example makes it concrete. Say the list holds Kanal A, Kanal B and Kanal C, the user is on Kanal C with "Krimi" in the search box, and the load ends at 18:00 on 1 May 2024. Today the filter becomes `Sender = 'Kanal A' AND Ende >  #2024.05.01 18:00#`. What I want is `Sender = 'Kanal C' AND Ende >  #2024.05.01 18:00# AND Titel LIKE '%Krimi%'`, with Kanal C highlighted in the channel grid.

The old state has to be read before anything is rebound. Giving `dv_MG` a new table and the channel grid a new source both disturb the current rows, so I read the selected channel and the current programme immediately before the `Table` assignment. For the channel I use `SelectedRows[0]`, because that is the row the selection handler filters by. For the programme I use `CurrentRow`, because the detail fields are bound to `dv_MG` and follow its current position rather than a highlighted row.

A programme needs a key that survives a new table, and a row index does not: a new guide can start earlier or later. `Start` together with `Titel` is the natural choice, since those are the first two columns of the programme grid and the filter already limits the rows to one channel. I compare with `Object.Equals`, which compares dates and strings by value and copes with `DBNull` without a conversion that could throw.

One small lookup can serve both grids if it compares the leading cells of each row with a list of values: one value for the channel, two for the programme. It returns -1 when nothing matches, and the caller decides what that means. Remembering the channel in a form field from the selection handler would also work, but it would be a second copy of something the grid already knows, and it would have to be kept in step.

For the channel, -1 means falling back to row 0. That covers the first load, where nothing has been selected, and a guide that no longer contains the channel. It also keeps the empty list behaving as it does now: reading row 0 still throws inside the `try`, and the catch still logs it. I do not want to turn that into a silent success as a side effect.

For the programme, -1 means leaving the position where the binding puts it. That is the right result when the programme has ended in the meantime, because the `Ende` condition drops it. I only look for the programme if the channel itself was found again. Otherwise a broadcast with the same start and title on the fallback channel could be picked, and that is not what the user was looking at. Suppose the user was reading an entry that starts at 20:15 and it is now the fourth row instead of the second: the lookup gives index 3 and that row becomes current.

I move both grids through `CurrentCell` rather than by marking a row as selected. The current cell also determines where the arrow keys continue and, in a bound grid, the position of the underlying list, so the detail fields move along with it. Setting it on the channel grid probably fires the selection handler, which then writes a filter for the same channel. The completed handler writes its own filter straight afterwards, so the order does no harm. This relies on the channel grid selecting whole rows, which the existing use of `SelectedRows` implies, but it is worth checking in the running form.

The two filters should share their text, or they will drift apart again. I split it into a channel part, covering `Sender` and `Ende`, and a title part. The selection handler always joins both, which yields the same string as before, including the doubled quotes and the wildcards that still work in the search text. The completed handler adds the title part only when the box holds text. That distinction is deliberate: `Titel LIKE '%%'` does not match a row whose title is null, so adding it unconditionally would hide such entries after a plain load where they appear today.

With the search kept, the programme list can now be empty right after a load, if the channel has no matching title left. That is the same state the user gets by typing a word that matches nothing, and the box explains it. The detail controls are still bound in that case, because their condition looks at the channel list and not at the programme list. The programme lookup then simply finds no row.

The restoring of the programme belongs at the very end, after the detail bindings are in place. By then the grid has its columns and its filtered rows, and if setting the current cell should ever fail, everything else is already bound before the catch logs it. The comments that speak of the first channel need to change with the behaviour, both inside the handler and above the handler.

Tests should pin down the filter text and the positions. After a load with Kanal C selected and "Krimi" in the box, the filter should carry both, and Kanal C should be the selected row. With an empty box there should be no title condition. A vanished channel should give the first one and leave the programme position alone, even if a matching start and title exists there. A programme that is still listed should be current again, with the detail fields showing it, and one that has ended should not. The first load and an empty channel list should behave as they do today.

@@ -5,8 +5,9 @@
  * downloader, "ImportCF:" for an Access database that is first rewritten as a text guide, or
  * "FromFile:" for a local text or zip file. Most sources end by saving the table to
  * Settings.DataBaseMGXML. The completed handler then binds the channel list, programme grid and
- * detail fields to m_dt_MG through dv_MG. The button handlers start the worker and disable both
- * buttons until that handler re-enables them.
+ * detail fields to m_dt_MG through dv_MG and goes back to the channel, title search and programme
+ * in use before the load, where the new guide still has them. The button handlers start the worker
+ * and disable both buttons until the completed handler re-enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +407,10 @@
 		
 		/// <summary>
 		/// Runs on the UI thread after the worker. It rebuilds the channel list from m_dt_MG,
-		/// filters dv_MG to the first channel and rebinds the detail controls, whatever e.Result
-		/// was.
+		/// filters dv_MG to the channel selected before the load and rebinds the detail controls,
+		/// whatever e.Result was. The first channel is used when none was selected or the new list
+		/// lacks it. The programme shown before the load becomes current again if it is still
+		/// listed.
 		/// </summary>
 		public void Bgw_MovieGuideRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -418,6 +421,18 @@
 					this.ThreadLog("MovieGuide geladen");
 				} else if (Operators.ConditionalCompareObjectEqual(e.Result, false, false)) {
 					this.ThreadLog("Fehler beim Laden des Movieguide!");
+				}
+				// The channel and programme in use are read before anything is rebound, because
+				// rebinding moves the current row of both grids. On the first load there is
+				// nothing to read and the values stay null.
+				object previousChannel = null;
+				object previousStart = null;
+				object previousTitle = null;
+				if (this.dgv_sender_mg.SelectedRows.Count > 0)
+					previousChannel = this.dgv_sender_mg.SelectedRows[0].Cells[0].Value;
+				if (this.dgv_MG_StartSendung.CurrentRow != null) {
+					previousStart = this.dgv_MG_StartSendung.CurrentRow.Cells[0].Value;
+					previousTitle = this.dgv_MG_StartSendung.CurrentRow.Cells[1].Value;
 				}
 				this.dv_MG.Table = this.m_dt_MG;
 				DataSet dsMG = this.m_dt_MG.DataSet;
@@ -427,9 +442,23 @@
 				// The channel grid shows each channel that still has a programme ending after now,
 				// in the DataTable date-literal form #yyyy.MM.dd HH:mm#.
 				this.dgv_sender_mg.DataSource = MyDSHelper.SelectDistinct("SenderlisteMG", this.m_dt_MG, "Sender", "Ende >  #" + Strings.Format(DateTime.Now, "yyyy.MM.dd HH:mm") + "#");
-				// The first channel is preselected. With an empty channel list, reading row 0
-				// throws, and the catch below logs it instead of binding.
-				this.dv_MG.RowFilter = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Sender = '", EscapeFilterValue(this.dgv_sender_mg.Rows[0].Cells[0].Value)), "' AND Ende >  #"), Strings.Format(DateTime.Now, "yyyy.MM.dd HH:mm")), "#"));
+				// The previous channel is selected again if the new list has it; otherwise the
+				// first channel is taken. With an empty channel list, reading row 0 throws, and
+				// the catch below logs it instead of binding.
+				int channelRow = -1;
+				if (previousChannel != null)
+					channelRow = FindMGRow(this.dgv_sender_mg, previousChannel);
+				bool channelFound = channelRow >= 0;
+				if (channelFound)
+					this.dgv_sender_mg.CurrentCell = this.dgv_sender_mg.Rows[channelRow].Cells[0];
+				else
+					channelRow = 0;
+				// The title condition is added only for a filled search box, since LIKE '%%' would
+				// hide programmes without a title.
+				string programmeFilter = BuildMGChannelFilter(this.dgv_sender_mg.Rows[channelRow].Cells[0].Value);
+				if (this.tb_MG_Search.Text.Length > 0)
+					programmeFilter += BuildMGTitleFilter();
+				this.dv_MG.RowFilter = programmeFilter;
 				this.dgv_MG_StartSendung.AutoGenerateColumns = false;
 				this.dgv_MG_StartSendung.Columns[0].DataPropertyName = "Start";
 				this.dgv_MG_StartSendung.Columns[1].DataPropertyName = "Titel";
@@ -469,6 +498,14 @@
 					this.cb_MG_DolbyDigital.DataBindings.Add("Checked", this.dv_MG, "DolbyDigital");
 					this.cb_MG_DolbySorround.DataBindings.Add("Checked", this.dv_MG, "DolbySurround");
 					this.cb_MG_Zweikanal.DataBindings.Add("Checked", this.dv_MG, "Zweikanalton");
+					
+					// The programme is looked up only on its own channel; a programme that has
+					// ended is no longer in the view and is not found.
+					if (channelFound && previousStart != null) {
+						int programmeRow = FindMGRow(this.dgv_MG_StartSendung, previousStart, previousTitle);
+						if (programmeRow >= 0)
+							this.dgv_MG_StartSendung.CurrentCell = this.dgv_MG_StartSendung.Rows[programmeRow].Cells[0];
+					}
 				}
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
@@ -503,6 +540,44 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 		
+		/// <summary>
+		/// Returns the index of the first row whose leading cells equal the given values in order,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int FindMGRow(DataGridView grid, params object[] values)
+		{
+			for (int row = 0; row < grid.Rows.Count; row++) {
+				bool allEqual = true;
+				for (int i = 0; i < values.Length; i++) {
+					if (!Object.Equals(grid.Rows[row].Cells[i].Value, values[i])) {
+						allEqual = false;
+						break;
+					}
+				}
+				if (allEqual)
+					return row;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Row filter for the programmes of one channel that have not ended yet.
+		/// </summary>
+		private string BuildMGChannelFilter(object channel)
+		{
+			return "Sender = '" + EscapeFilterValue(channel) + "' AND Ende >  #"
+				+ Strings.Format(DateTime.Now, "yyyy.MM.dd HH:mm") + "#";
+		}
+		
+		/// <summary>
+		/// Condition to append to the channel filter for titles containing the search text. Single
+		/// quotes are doubled so they stay inside the quoted value; % and * still act as wildcards.
+		/// </summary>
+		private string BuildMGTitleFilter()
+		{
+			return " AND Titel LIKE '%" + this.tb_MG_Search.Text.Replace("'", "''") + "%'";
+		}
+		
 		#endregion "background-worker"
 		
 		#region "MovieGuide-events"
@@ -519,9 +594,8 @@
 				return;
 			if (this.dgv_sender_mg.SelectedRows.Count < 1)
 				return;
-			// Single quotes in the channel name and search text are doubled so they stay inside the
-			// quoted values; % and * in the text still act as wildcards.
-			this.dv_MG.RowFilter = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Sender = '", EscapeFilterValue(this.dgv_sender_mg.SelectedRows[0].Cells[0].Value)), "' AND Ende >  #"), Strings.Format(DateTime.Now, "yyyy.MM.dd HH:mm")), "# AND Titel LIKE '%"), this.tb_MG_Search.Text.Replace("'", "''")), "%'"));
+			this.dv_MG.RowFilter = BuildMGChannelFilter(this.dgv_sender_mg.SelectedRows[0].Cells[0].Value)
+				+ BuildMGTitleFilter();
 		}
 
 		public void Rb_MG_Bild16zu9CheckedChanged(object sender, EventArgs e)
